The heat / material screen can show a material detail that no longer matches the heat list. A new heat query empties the material grid, but the caption above it still names the previously clicked heat, and `pono_public` keeps that heat's pono. A failed heat query leaves the old materials in place. A failed material query leaves the caption and `pono_public` pointing at a heat whose materials did not load. Clicking a row with no heat number, or with no row selected, can throw.

After this work, the caption, `pono_public` and the material grid should always describe the same loaded heat, or all be empty.

The form has two grids. efGrid1 lists heats returned by query_mmsm51_heat_no. efGrid2 lists the materials of one heat, filled by query_mmsm51 when efGrid1_Click fires. Three things describe "the heat whose materials are shown": the rows in efGrid2, the caption in lt_2 ("炉号【…】对应的材料信息："), and the public field pono_public. Today these three are updated in different places under different conditions, so they drift apart.

The first drift is in query_mmsm51_heat_no. The only reset of the detail is `efGrid2.Rows.Count = 1`, with a comment saying efGrid2 is cut back so it never shows materials of a heat from the previous result. That line sits in the else branch of the flag check. When the heat service returns flag -1, the method shows the message and returns before reaching it. GetBlockVal has already run on efGrid1 by then, so the heat list may have changed while efGrid2 still holds the old heat's materials. Even on success, only the grid is emptied. lt_2 keeps saying, for example, 炉号【H1】, and pono_public keeps "P1" from the last click. Take this case: the user clicks heat H1 of pono P1, then presses F2 and the query succeeds. Today efGrid2 is empty, but lt_2 still reads 炉号【H1】对应的材料信息： and pono_public is "P1". After the change, lt_2 shows its designer caption again and pono_public is "".

The second drift is in efGrid1_Click. It writes pono_public and lt_2 before calling query_mmsm51. When mmsm51_inq2 returns flag -1, query_mmsm51 shows the message and returns. The caption then names the new heat and pono_public holds its pono, while efGrid2 holds whatever GetBlockVal left, which is called before the flag check. So for a failed call on heat H2 of pono P2, the label says H2 and pono_public is "P2", but no H2 materials were loaded.

The third problem is in the click handler's guards. It checks `efGrid1.EFUserRows >= 1` and that the pono cell is not null, then calls `efGrid1[row, "heat_no"].ToString()` unguarded. A data row with a pono but an empty heat_no cell throws a NullReferenceException there. The row itself comes from RowSel with no bounds check. When nothing is selected, RowSel is probably negative and the indexer throws. When it is 0, the cell read is probably the header caption, which is not null, so the header would be queried as if it were a heat.

I want one routine that empties the detail as a whole, and every path that invalidates the detail calls it. It cuts efGrid2 back to its header row exactly as the existing line does. It restores lt_2 to the caption it had from the designer and sets pono_public to "". The designer caption is not a literal in this file, so I capture lt_2.Text in the constructor right after InitializeComponent, into a private field. Capturing it in Load would also work, but the constructor guarantees it is taken before any handler can change the label.

In query_mmsm51_heat_no I call the routine immediately after GetBlockVal on efGrid1, before the flag check. The reset then happens whether the call succeeds or fails, and the old `efGrid2.Rows.Count = 1` and its comment become redundant. In the success path the reset now comes before the DataMap assignments on efGrid1 rather than after them. Those assignments only touch efGrid1, so the order makes no difference. The F3 comment "On success the heat list is queried again, which also empties efGrid2" stays true. F4's re-query gets the same benefit, so after a surface decision or a 报验 request the label no longer names a heat from the previous list.

In query_mmsm51 I call the routine in the flag -1 branch, before the message box. The click handler can keep setting lt_2 and pono_public before the query. On failure they are undone, and on success they correctly describe what was loaded. I considered having query_mmsm51 return a bool and setting the label only on success. That would spread the consistency rule over two methods again, and the reset routine is needed anyway for the heat query. The empty-result case (flag not -1, zero rows) is left alone: efGrid2 is then legitimately empty for the clicked heat, and the label naming that heat is accurate.

In efGrid1_Click I return early when RowSel is below 1 or not below efGrid1.Rows.Count, so neither the header row nor a missing selection is treated as a heat. I use Rows.Count rather than EFUserRows for the bound because Rows.Count is unambiguous. The existing `EFUserRows >= 1` check stays as it is. The non-null test is widened to require heat_no as well as pono, so the ToString call can no longer throw. When a data row lacks either value, the handler now clears the detail instead of silently keeping the previous heat's materials under the new selection. The comment about pono_public keeping the pono of the last clicked row becomes false, so I reword it to say that it tracks the heat whose materials efGrid2 shows and is cleared with the detail.

Callers may notice one thing. pono_public is public, and it now reads "" after a heat query, after a failed material query, and after clicking a row without pono or heat_no. Before, it kept the last clicked pono indefinitely. That difference is exactly what the task asks for. Constructing and opening the form is unaffected, and sm_backlog_seq_public is untouched. The service calls, the column names and values sent, and the messages shown are unchanged. No protocol or stored data is involved.

For the null-heat case, consider a row with pono "P3" and an empty heat_no. Today the click throws on ToString. After the change, the detail is cleared: efGrid2 shows only the header, lt_2 shows the designer caption, and pono_public is "". For a click while RowSel is 0, today the handler would probably query with the header captions as pono and heat_no. After the change it returns without touching anything.

A test should pin down four things. After clicking a heat and then running the F2 query, lt_2 equals its initial text, pono_public is "", and efGrid2.Rows.Count is 1, both when the heat service succeeds and when it fails. After a failed material query, lt_2 and pono_public are reset. Clicking with RowSel at 0 leaves everything unchanged. Clicking a row whose heat_no cell is null does not throw and leaves the detail empty.

@@ -9,9 +9,12 @@
     {
         public string pono_public = "";
         public int sm_backlog_seq_public = 0;
+        // Caption lt_2 carries from the designer, put back whenever the material detail is emptied.
+        private string lt_2_caption = "";
         public FormMMSM5D24()
         {
             InitializeComponent();
+            lt_2_caption = lt_2.Text;
         }
 
         /// <summary>
@@ -38,6 +41,18 @@
 
 
 
+        /// <summary>
+        /// Empties the material detail as a whole: efGrid2 is cut back to its header row, lt_2
+        /// gets its designer caption back and pono_public is cleared, so none of them names a
+        /// heat whose materials are not shown.
+        /// </summary>
+        private void clear_material_detail()
+        {
+            efGrid2.Rows.Count = 1;
+            lt_2.Text = lt_2_caption;
+            pono_public = "";
+        }
+
         private void query_mmsm51(string pono,string heat_no)
         {
 
@@ -59,6 +74,9 @@
 
             if (outStruct.sys_info.flag == -1)
             {
+                // The clicked heat's materials did not load, so the caption and pono_public set
+                // by the click must not keep naming it.
+                clear_material_detail();
                 MessageBox.Show(outStruct.sys_info.msg, "提示");
                 return;
             }
@@ -166,6 +184,9 @@
             //调用服务
             outStruct = EITuxedo.CallService("mmsm51_inq3", inStruct);
             outStruct.GetBlockVal(efGrid1, true);
+            // After each heat query, successful or not, the material detail is emptied so efGrid2,
+            // lt_2 and pono_public never describe a heat from the previous result.
+            clear_material_detail();
 
             if (outStruct.sys_info.flag == -1)
             {
@@ -192,9 +213,6 @@
                 
 
                 }
-                // After each heat query, efGrid2 is cut back to its header row so it never shows
-                // materials of a heat from the previous result.
-                efGrid2.Rows.Count = 1;
             }
 
 
@@ -388,18 +406,29 @@
 
             row = efGrid1.RowSel;
             col = efGrid1.ColSel;
-            // A data row must exist, and pono must be non-null, before the detail is loaded.
+            // Only a data row can name a heat. Row 0 is the header, whose cells hold captions,
+            // and RowSel is below 0 when nothing is selected, so neither loads anything.
+            if (row < 1 || row >= efGrid1.Rows.Count) return;
+            // A data row must exist, and pono and heat_no must both be non-null, before the
+            // detail is loaded.
             if (efGrid1.EFUserRows >= 1)
             {
-                if (efGrid1[row, "pono"] != null)
-                {
-
-                    // pono_public keeps the pono of the last clicked heat row.
+                if (efGrid1[row, "pono"] != null && efGrid1[row, "heat_no"] != null)
+                {
+
+                    // pono_public keeps the pono of the heat row whose materials efGrid2 shows;
+                    // it is cleared again whenever the detail is emptied.
                     pono_public = (efGrid1[row, "pono"]).ToString();
                     heat_no = efGrid1[row, "heat_no"].ToString();
                     lt_2.Text = "炉号【" + heat_no + "】对应的材料信息：";
                     query_mmsm51(pono_public,heat_no);//根据块中的标示查找material的信息
 
+                }
+                else
+                {
+                    // A row without pono or heat_no names no heat, so the detail of the heat
+                    // clicked before it is not left on screen under this selection.
+                    clear_material_detail();
                 }
 
             }
